The photo gallery can only be paged with the on-screen Prev and Next buttons. While the panel is open, the keyboard does exactly one thing: Escape closes it. Someone flicking through the desktop photos has to keep moving the mouse between two small buttons. They cannot use the arrow keys, which is what most photo viewers offer.

While the gallery is open, Left and Right should step through the photos with the usual wrap-around. Holding a key should keep stepping after a short pause. Designers should be able to turn this off, rebind the keys, or add a second pair.

Today `Update` checks one thing each frame. If `galleryPanel` exists, is active, and Escape went down this frame, it calls `CloseGallery`. Paging happens only through `NextPhoto` and `PrevPhoto`, which the scene binds to two buttons on the gallery panel. Both methods advance `currentIndex` with modulo wrap-around, refresh the image and schedule `DelayedMonologue`. So the stepping logic already exists. It just has no keyboard entry point, and the fix is to route key input into those same two methods rather than duplicate the index arithmetic.

I restructure `Update` so the "panel is open" test comes first and returns early. Escape is then checked exactly as before, and it returns after closing so the same frame cannot also step a photo. Navigation runs only after that, and only if the new `keyboardNavigation` toggle is on. The observable Escape behaviour does not change: with the panel inactive or missing, nothing happens, and with it open, Escape still closes it.

The navigation itself goes in a separate private method so `Update` stays readable. It first refuses to act when `photoSprites` is null or empty. This matters for the keyboard path in particular. `NextPhoto` computes `(currentIndex + 1) % photoSprites.Length`, and with zero sprites that is an integer modulo by zero, which throws. A button press on an empty gallery is a scene setup mistake, but a stray arrow key on a gallery a designer has not filled yet should not throw every frame.

The keys are public `KeyCode` fields: `nextKey` and `prevKey` default to RightArrow and LeftArrow. There is also an optional second pair, `altNextKey` and `altPrevKey`, which default to `KeyCode.None`. I deliberately do not default them to A and D. The player probably moves with WASD elsewhere, and the monitor interaction probably treats an open gallery panel as a modal state. I would rather not guess whether those keys are already consumed. `Input.GetKeyDown(KeyCode.None)` and `Input.GetKey(KeyCode.None)` simply report false, so an unset alternate costs nothing.

A fresh press calls `NextPhoto` or `PrevPhoto` immediately and remembers the direction in `heldDirection`. It also sets `nextRepeatTime` to now plus `holdRepeatDelay`. If both directions go down in the same frame, next wins, which keeps the logic to a single ternary. On later frames, if the remembered direction's key (primary or alternate) is still held and the repeat time has passed, it steps again. The next repeat is then scheduled `holdRepeatInterval` later, clamped to at least 0.05 s so a zero or negative interval cannot step every frame. When the key is released, `heldDirection` drops back to 0. A `holdRepeatDelay` of 0 or less turns hold-to-repeat off entirely, leaving plain one-press-one-step behaviour. I use `Time.unscaledTime` so paging still works if something has set the time scale to zero while the player is at the monitor.

I considered driving repetition from `GetKeyDown` alone and letting the OS key repeat do the rest. Unity's legacy input does not deliver OS auto-repeat as new key-down events, though, so holding an arrow would step once and stop. Explicit timing is the only way to get the held behaviour, and it also makes the rate designer-controlled.

`CloseGallery` now also resets `heldDirection` to 0. Without that, someone could hold Right, press Escape, and later reopen a photo while still holding Right. The method would then find a stale direction with an expired repeat time and step on the very first frame after opening, skipping the photo that was clicked. Resetting on close makes every opening start from a clean state. `ResetSession` calls `CloseGallery`, so it inherits the reset.

Here is a worked example with the three photos the demo scene sets up, starting at index 2. Today, pressing Right does nothing. With the change, it calls `NextPhoto` and `(2 + 1) % 3 = 0`, so the first photo shows and its monologue is scheduled 0.1 s later. Pressing Left at index 0 gives `(0 - 1 + 3) % 3 = 2`. Holding Right from index 0 with the defaults of 0.5 s delay and 0.25 s interval steps to 1 on the press. After that, at frame resolution, it steps to 2 at about 0.5 s, to 0 at about 0.75 s and to 1 at about 1.0 s.

One consequence to be honest about: each step still starts its own `DelayedMonologue` without cancelling earlier ones, exactly as the buttons do. The default interval of 0.25 s is longer than the 0.1 s wait, so every photo a held key passes over will fire its monologue if it has not been shown yet. That matches what rapid button clicking already does, and the `shownMonologues` flags still limit each to once per session. I am leaving that policy alone rather than changing monologue timing as part of an input feature. The file header comment gains a sentence describing the keyboard paging so it stays accurate.

A test should pin down several things. With the panel closed, arrow keys change nothing. With it open, one press moves exactly one photo and wraps at both ends. Escape closes without also stepping. An empty `photoSprites` with navigation enabled does not throw. Holding past `holdRepeatDelay` produces repeated steps at roughly `holdRepeatInterval`, and a delay of 0 produces none. Finally, closing while a key is held and reopening does not skip the chosen photo.

@@ -3,7 +3,9 @@
  * the page's ScrollRect, and NextPhoto and PrevPhoto step through photoSprites with wrap-around.
  * Each time a photo comes up, a coroutine waits 0.1 s and then shows that photo's text from
  * photoMonologues. shownMonologues limits each photo's monologue to one showing until ResetSession
- * clears the flags. Escape or CloseGallery hides the panel and re-enables scrolling.
+ * clears the flags. Escape or CloseGallery hides the panel and re-enables scrolling. While the
+ * panel is open, the arrow keys (or other configured keys) also step through the photos, and a
+ * held key keeps stepping after a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,22 @@
     [TextArea(2, 4)]
     public string[] photoMonologues;
 
+    [Header("Keyboard Navigation")]
+    public bool keyboardNavigation = true;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode prevKey = KeyCode.LeftArrow;
+    // Optional second pair of keys; KeyCode.None leaves them unused.
+    public KeyCode altNextKey = KeyCode.None;
+    public KeyCode altPrevKey = KeyCode.None;
+    [Tooltip("Seconds a key must be held before photos keep stepping on their own; 0 or less turns holding off.")]
+    public float holdRepeatDelay = 0.5f;
+    [Tooltip("Seconds between steps while a key stays held.")]
+    public float holdRepeatInterval = 0.25f;
+
     private int currentIndex = 0;
+    // 1 while a next key is held, -1 while a previous key is held, 0 otherwise.
+    private int heldDirection = 0;
+    private float nextRepeatTime = 0f;
     /// <summary>
     /// Created in Awake with one flag per photo sprite.
     /// </summary>
@@ -46,9 +63,62 @@
 
     void Update()
     {
-        if (galleryPanel != null && galleryPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        if (galleryPanel == null || !galleryPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseGallery();
+            return;
+        }
+
+        if (keyboardNavigation)
+        {
+            HandleKeyboardNavigation();
+        }
+    }
+
+    private void HandleKeyboardNavigation()
+    {
+        // With no photos the modulo in NextPhoto and PrevPhoto would divide by zero.
+        if (photoSprites == null || photoSprites.Length == 0)
+        {
+            return;
+        }
+
+        bool nextDown = Input.GetKeyDown(nextKey) || Input.GetKeyDown(altNextKey);
+        bool prevDown = Input.GetKeyDown(prevKey) || Input.GetKeyDown(altPrevKey);
+
+        if (nextDown || prevDown)
+        {
+            // If both go down in the same frame, next wins.
+            heldDirection = nextDown ? 1 : -1;
+            nextRepeatTime = Time.unscaledTime + holdRepeatDelay;
+            if (heldDirection > 0) NextPhoto(); else PrevPhoto();
+            return;
+        }
+
+        if (heldDirection == 0)
+        {
+            return;
+        }
+
+        bool stillHeld = heldDirection > 0
+            ? Input.GetKey(nextKey) || Input.GetKey(altNextKey)
+            : Input.GetKey(prevKey) || Input.GetKey(altPrevKey);
+
+        if (!stillHeld)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (holdRepeatDelay > 0f && Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + Mathf.Max(holdRepeatInterval, 0.05f);
+            if (heldDirection > 0) NextPhoto(); else PrevPhoto();
         }
     }
 
@@ -95,6 +165,9 @@
         {
             webScrollRect.enabled = true;
         }
+
+        // Forget any held key so reopening never steps away from the chosen photo.
+        heldDirection = 0;
     }
 
     public void NextPhoto()
